The bootstrapper tests cover a single Run, so nothing checks what happens when Run is called a second time. Nobody asserts that a later Run builds its own container, publishes it globally in place of the earlier one, and initializes the modules again. The missing-configuration test also has no control case. It never shows that a separate domain given the real configuration runs cleanly, so the failure could come from the domain setup rather than the missing file. It also never checks that a failed Run elsewhere leaves this domain's published container alone. These cases should be covered.

The present tests each call Run once. The first checks that the container is a `UnityContainerEx`, that it is the one published through `ContainerAccessPoint.Container`, that the loader and manager resolve to the expected types, and that `CountingModule.Initialized` grows by exactly one. The second checks the trace-backed logger. The third builds a fresh AppDomain whose configuration file points at missing.config, runs the bootstrapper there through `DoCallBack`, and expects a plain `Exception` whose message starts with "No config file found: '".

The global publication is the part least pinned down. The first test proves that after one Run the published container is that bootstrapper's container. It cannot tell a bootstrapper that publishes on every Run from one that publishes only when nothing is published yet. With only one Run per test, the second behaviour would still pass as long as the first test happens to run first. The same holds for module initialization. "Exactly one more" after one Run does not show that a second bootstrapper initializes its modules again instead of the count being shared or skipped.

So I want a test with two bootstrappers run in turn. It should assert that their containers are different objects and that `ContainerAccessPoint.Container` is the second one afterwards. It should also assert that the `IModuleLoader` each container resolves is different, since the loader is meant to be a per-container singleton. The first test already relies on the loader being shared within one container, and two containers must not share it. The counter check follows the first test's pattern: read the static value first and expect it plus two. The counter is process-wide and other tests call Run too, so comparing against zero would be wrong.

For example, suppose `CountingModule.Initialized` reads 3 before the test starts. Under the present tests no single test makes a second Run, so nothing checks it. Under the new test, two Runs must leave the counter at 5. The published container must be the second bootstrapper's and not the first's. A bootstrapper that skipped publication on a second Run would fail the `Assert.Same` against the second container.

The missing-configuration test also has a weakness. The domain is built with the base directory and a configuration file that does not exist, and the test only checks that some `Exception` with the right prefix comes out. That is fine as far as it goes. But no test runs the bootstrapper in a domain built the same way with a configuration that does exist, so nothing shows that this kind of domain can run the bootstrapper at all. A control case closes that gap. It builds the domain the same way but points it at `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, and expects `DoCallBack(RunBootstrapper)` to complete. Since the only difference between the two domains is the configuration file, the negative test's failure can then be pinned on the missing file.

Two tests now need the same domain construction, so I pull the four setup lines into a small private static helper. It takes the domain name and the configuration file path and returns the created domain. I considered keeping the setup inline in each test. The duplication would be four lines each time, and a change to the base directory would have to be made twice. The helper keeps both tests visibly identical except for the file they pass, which is exactly what the control case is meant to show. The comment about the separate domain reading missing.config stays with the negative test, because it is still true there.

The negative test also gains one more assertion. It now runs a bootstrapper in the current domain first. After the other domain's Run has thrown, it asserts that `ContainerAccessPoint.Container` here is still that bootstrapper's container. Static state is per AppDomain, so the failed run elsewhere must not touch what this domain has published. If the bootstrapper ever moved publication somewhere process-wide, this check would catch it. Running that bootstrapper also increments the counter, which is why the counting test reads the counter and never compares against zero.

There are edge cases around ordering and shared state. xUnit runs the tests of one class one after another by default, and the first test already depends on that for its `ContainerAccessPoint.Container` check. The two-bootstrapper test and the extended negative test depend on it in the same way and add no new assumption. The control domain is unloaded in a finally block just like the negative one, so a failure in it does not leak a domain into later tests. `CountingModule` in the other domain has its own static counter, so the runs in the other domains do not disturb the counter that the in-domain tests read.

The file's opening comment lists what the tests check. It says the file ends with Run failing on a missing configuration file. That summary becomes incomplete, so I extend it to mention the repeated Run and the control domain. No production code changes. `RunBootstrapper` stays as it is because both domain tests use it, and the existing assertions all stay in place with their messages and types unchanged.

What the new tests pin down, then, is this. Every Run builds a fresh container with its own loader and publishes it, replacing what was published before. Every Run initializes the listed modules once more. A domain built by the shared helper with the real configuration runs cleanly. A failure in another domain leaves this domain's published container untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the bootstrapper against the test configuration and checks the container it leaves, its
  * global publication, the service mappings, the module initialization and the trace-backed logger,
- * then that Run fails when the configuration file is missing.
+ * that a second bootstrapper builds and publishes its own container, then that Run succeeds in a
+ * separate domain given the test configuration and fails there when the configuration file is
+ * missing.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,24 @@
         }
 
         [Fact]
+        public void EachRunBuildsItsOwnContainerAndPublishesTheLatest()
+        {
+            // As above, the counter is compared against the value read here, not zero.
+            int initialized = CountingModule.Initialized;
+            Bootstrapper first = new Bootstrapper();
+            Bootstrapper second = new Bootstrapper();
+
+            first.Run();
+            second.Run();
+
+            Assert.NotSame(first.Container, second.Container);
+            Assert.Same(second.Container, ContainerAccessPoint.Container);
+            // The loader is shared within a container, but each container holds its own.
+            Assert.NotSame(first.Container.Resolve<IModuleLoader>(), second.Container.Resolve<IModuleLoader>());
+            Assert.Equal(initialized + 2, CountingModule.Initialized);
+        }
+
+        [Fact]
         public void LogWritesFatalErrorsToTheTraceListeners()
         {
             Bootstrapper bootstrapper = new Bootstrapper();
@@ -65,20 +85,40 @@
         }
 
         [Fact]
+        public void RunInASeparateDomainWithTheTestConfigSucceeds()
+        {
+            // Control case for RunWithoutUnitySectionThrows: a domain built the same way but
+            // given the test application's own configuration must run the bootstrapper, so the
+            // failure there comes from the missing file and not from the domain setup.
+            AppDomain domain = CreateDomain("WithTestConfig", AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            try
+            {
+                domain.DoCallBack(RunBootstrapper);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Fact]
         public void RunWithoutUnitySectionThrows()
         {
+            // A bootstrapper run here first publishes a container in this domain, which the
+            // failing run in the other domain must leave in place.
+            Bootstrapper bootstrapper = new Bootstrapper();
+            bootstrapper.Run();
             // A separate AppDomain reads its configuration from missing.config, so the
             // bootstrapper there does not see the test application's sections.
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.config");
-            AppDomain domain = AppDomain.CreateDomain("NoUnitySection", null, setup);
+            AppDomain domain = CreateDomain("NoUnitySection", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.config"));
             try
             {
                 // Assert.Throws matches the exact type, so Run must throw a plain Exception; the
                 // static RunBootstrapper needs no instance marshalled across domains.
                 Exception exception = Assert.Throws<Exception>(() => domain.DoCallBack(RunBootstrapper));
                 Assert.StartsWith("No config file found: '", exception.Message);
+                // Publication is per domain, so the failed run leaves this domain's container.
+                Assert.Same(bootstrapper.Container, ContainerAccessPoint.Container);
             }
             finally
             {
@@ -90,5 +130,13 @@
         {
             new Bootstrapper().Run();
         }
+
+        private static AppDomain CreateDomain(string name, string configurationFile)
+        {
+            AppDomainSetup setup = new AppDomainSetup();
+            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+            setup.ConfigurationFile = configurationFile;
+            return AppDomain.CreateDomain(name, null, setup);
+        }
     }
 }
